The forgotten-password page only accepts a username. A visitor who remembers just their email address is told the username is not found. When the name search returns more than one user, the page says nothing at all, even if one of them has exactly the typed name.

Let visitors enter their email address as well, and hint at this on the box. An exact username should always win. If several accounts share an address, ask for the username. Error messages should fit an address when one was typed, and the email should then also state the username.

The click handler knows one way to identify an account: it passes the trimmed text to Membership.FindUsersByName and then branches on how many users come back. Zero shows PasswordErrorLabel, exactly one carries on with the recovery, and anything else falls through both branches. The existing comment says as much: with more than one user the page shows no message.

That leaves two gaps. The first is the missing option. People who have forgotten a password have often forgotten the username too, and what they still know is the address they registered with. Typing it here finds no user name, so the count is zero and they see the text that Page_Load takes from Website.UserNameNotFound. The account exists and has a stored email, but this page offers no way to reach it.

The second gap is the silent outcome, and it needs settling first because the email lookup builds on the same step. FindUsersByName is a search, not a fetch. With the stock SQL provider the text is probably matched as a pattern, in which an underscore stands for any character. So the count says how many names resemble the entry, not whether the entry is a name. The reliable answer is already in use one step later: indexing the returned collection by the typed name gives that user, or null when no user has the name.

I therefore make the indexer the decision and drop the count. FindUserByExactName runs the same search and returns users[name]. Take the entry j_smith where both j_smith and jksmith exist and the provider treats the underscore as a wildcard. Under the present lines the count is 2, neither branch runs, and the visitor gets nothing. Under the new lines the indexer picks j_smith and the recovery proceeds for that account.

The same rule covers a search that returns one user with a different name. If only jksmith exists and j_smith is typed, the count is 1 today, so the second branch is entered and currentUser is null, which probably fails as soon as its user name is read. With the new lines the null means no user has that name, and the visitor sees the ordinary not-found label. For an entry that finds precisely its own user, the search and the indexer are the same calls as before, so the same account comes out.

Email comes second, and only when no user has the entry as a name. Usernames can contain an @, and some sites use addresses as usernames. If one person's username happened to be another account's stored address, trying email first would change who receives the reset for an entry that works today. Name first keeps every entry that identifies a user today pointing at the same user.

I also run the email lookup only when the entry contains an @. An ordinary mistyped name then still costs one search and still gives the translated not-found text. This matters for a custom membership provider as well, since one may not implement FindUsersByEmail and could throw. That has to be checked against the configured provider before release, but at least plain names never reach the call. I don't want a full address check here: membership is the judge of whether the address exists, and a strict pattern would only risk rejecting odd but stored ones.

FindUsersByEmail is a search in the same sense, so FindUsersByExactEmail keeps only users whose Email equals the entry, ignoring case. People do not type their address with the casing they registered with, so a case-sensitive comparison would produce needless failures. The static string.Equals also copes with an account that has no stored email, which simply does not match. The membership collection is not generic, hence the Cast before the Where; System.Linq is already in use in the handler's file, so no new import is needed.

Unlike names, addresses need not be unique. If two accounts hold the same one, nothing in the entry says which is meant. Taking the first would reset an arbitrary account, and sending one email per account would mean requesting several tokens for a single click. I prefer to stop before any token is requested and ask for the username, which always settles it. One limit is worth knowing: the lookup covers all membership users, so an address used by accounts of different portals probably counts as shared too. The visitor then gets a clear request rather than a dead end.

The messages have to follow the entry. Telling someone who typed an address that a username was not found is confusing, so the handler remembers in enteredEmail that the address lookup was used. An unmatched a@b shows the UserNameNotFound text today and will show EmailNotFoundMessage instead. The two marker results of the token request get the same treatment: the not-found pair and user-not-enabled each choose an address wording when enteredEmail is true, and keep their current literals otherwise. The label is still made visible in the same places.

These texts would ideally come from the Website translations. Referring to entries that do not exist there would break the build, and the resources are not part of this file's work. The handler already uses English literals for its token errors, so four constants in one place follow what is there and are easy to move later. Visitors in other languages will see these sentences in English until then, which I accept for messages that are rare.

The feature also has to be discoverable. I set a ToolTip on usernameTextBox in Page_Load, next to the other label texts, so it is assigned on every request. The visible label beside the box probably still speaks of a username only; rewording it belongs with the markup or translations. A tooltip adds the hint without altering what the box submits or how the required-field validator sees it.

There is one more consequence of accepting an address. Someone who recovers this way can set a new password and still be stuck, because the login page probably wants the username. So when enteredEmail is true I add the stored username after the reset link, encoded for HTML since the body is HTML. It is joined to the link text before {ChangePasswordLink} is replaced, so a portal's custom body needs no new placeholder. A body without that placeholder shows neither. For a visitor who typed a username the link text stays exactly as it is.

Tests should pin the order and the edges. An exact name must win over another account's identical address, and over similar names in the same search result. A single similar name must give the not-found label instead of an exception. An address on one account must lead to that account whatever its casing, and its email must contain the username, while a recovery by name must not gain that line. An address on two accounts must show the request for a username without any token being asked for, and an unknown entry without an @ must keep the translated text and never touch the email search.

@@ -1,7 +1,10 @@
 /*
  * Handles a forgotten-password request for the current portal. On load it translates the labels
  * and, on the first request only, makes a key press in the username box call the client-side
- * doButtonClick with the recover button's ID. On click it looks up the typed name in membership,
+ * doButtonClick with the recover button's ID. On click it looks up the typed text in membership,
+ * first as a username and then, if it contains an @, as an email address. An address shared by
+ * several accounts is answered with a request for the username; an account found by its address
+ * also gets its username in the email. For the one account found, the page
  * asks for a reset token, builds a reset link whose scheme follows the portal's HTTPS setting, and
  * emails it using the portal's reset-password template. A sent email hides the form and shows the
  * finish button, which returns to the login page; a failure shows the error label with the
@@ -32,6 +35,12 @@
         protected Button ForgotPasswordButton;
         protected Button FinishButton;
 
+		// English only, like the other literal messages of this page.
+		private const string UsernameBoxHint = "Enter your username or email address.";
+		private const string EmailNotFoundMessage = "No account uses this email address.";
+		private const string EmailNotEnabledMessage = "The account with this email address is not enabled.";
+		private const string SeveralAccountsMessage = "Several accounts use this email address. Please enter your username instead.";
+
 		/// <summary>
 		/// Gets the Profile object for the current user. This property will return an instance of the
 		/// ProfileCommon class which is dynamically generated and contains properties based on the
@@ -78,6 +87,7 @@
 			// update english labels with translations
 			this.forgottenPasswordTitle.Text = Website.forgottenPasswordTitle;
 			this.PasswordErrorLabel.Text = Website.UserNameNotFound;
+			this.usernameTextBox.ToolTip = UsernameBoxHint;
             this.EmailSentLabel.Text = Website.PasswordRequestEmailSentLabel;
             this.ForgotPasswordButton.Text = Website.RecoverPassword;
             this.ForgottenPasswordEmailNotSent.Text = Website.ForgottenPasswordEmailNotSent;
@@ -90,20 +100,39 @@
 			// spaces do not affect the match.
 			if (this.usernameTextBox.Text != string.Empty)
 			{
-				MembershipUserCollection users = Membership.FindUsersByName(this.usernameTextBox.Text.Trim());
-
-				// When more than one user is returned, neither branch runs and the page shows no
-				// message.
-				if (users.Count == 0)
+				string entry = this.usernameTextBox.Text.Trim();
+				bool enteredEmail = false;
+
+				// A username always wins; the entry is tried as an email address only when no
+				// user has it as a name.
+				MembershipUser currentUser = FindUserByExactName(entry);
+				if (currentUser == null && entry.Contains("@"))
 				{
+					enteredEmail = true;
+					MembershipUser[] matches = FindUsersByExactEmail(entry);
+					if (matches.Length > 1)
+					{
+						// Nothing tells which of the accounts is meant, so no token is requested
+						// and the visitor is asked for the username.
+						this.PasswordErrorLabel.Text = SeveralAccountsMessage;
+						this.PasswordErrorLabel.Visible = true;
+						return;
+					}
+					currentUser = matches.FirstOrDefault();
+				}
+
+				if (currentUser == null)
+				{
+					if (enteredEmail)
+					{
+						this.PasswordErrorLabel.Text = EmailNotFoundMessage;
+					}
 					this.PasswordErrorLabel.Visible = true;
 				}
-				else if (users.Count.Equals(1))
+				else
 				{
-					// The single user is fetched again from the collection by the trimmed name,
-					// and its stored user name and email are used from here on.
-					MembershipUser currentUser = users[this.usernameTextBox.Text.Trim()];
-
+					// The stored user name and email of the account are used from here on, not the
+					// typed text.
 					Guid portalId = this.PortalId;
 					string currentUrl = this.Request.Url.Host;
 
@@ -124,14 +153,14 @@
 					// token; each one stops before any email is built.
 					if (resetToken == "user-does-not-exist" || resetToken == "unable-to-find-user")
 					{
-						this.PasswordErrorLabel.Text = "Username not found";
+						this.PasswordErrorLabel.Text = enteredEmail ? EmailNotFoundMessage : "Username not found";
 						this.PasswordErrorLabel.Visible = true;
 						this.ForgottenPasswordEmailNotSent.Visible = true;
 						return;
 					}
 					if (resetToken == "user-not-enabled")
 					{
-						this.PasswordErrorLabel.Text = "Username is not enabled.";
+						this.PasswordErrorLabel.Text = enteredEmail ? EmailNotEnabledMessage : "Username is not enabled.";
 						this.PasswordErrorLabel.Visible = true;
 						this.ForgottenPasswordEmailNotSent.Visible = true;
 						return;
@@ -141,6 +170,13 @@
 					// portal template wraps it, so the link only appears if the custom body
 					// contains that placeholder.
 					string link = Environment.NewLine + "<a href='" + protocol + currentUrl + "/ResetPassword.aspx?token=" + resetToken + "'>Reset Password</a>";
+
+					if (enteredEmail)
+					{
+						// A visitor who typed an address may not remember the username, so it is
+						// stated right after the link.
+						link += "<br />Username: " + this.Server.HtmlEncode(username);
+					}
 
 					emailBody = emailBody.Replace("{ChangePasswordLink}", link);
 					emailBody = EmailTemplateManager.ApplyTemplateToEmail(this.PortalId, emailBody);
@@ -165,6 +201,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the user whose name is the given text.
+		/// </summary>
+		/// <param name="name">The trimmed text typed by the visitor.</param>
+		/// <returns>The user, or null when no user has this name.</returns>
+		private static MembershipUser FindUserByExactName(string name)
+		{
+			// The search can also return users with similar names; the indexer picks the one with
+			// the typed name and gives null when there is none.
+			MembershipUserCollection users = Membership.FindUsersByName(name);
+			return users[name];
+		}
+
+		/// <summary>
+		/// Finds the users whose stored email address is the given text, ignoring case.
+		/// </summary>
+		/// <param name="email">The trimmed text typed by the visitor.</param>
+		/// <returns>The matching users; empty when no user has this address.</returns>
+		private static MembershipUser[] FindUsersByExactEmail(string email)
+		{
+			// As with names, the search can return similar addresses, so the result is narrowed.
+			return Membership.FindUsersByEmail(email)
+				.Cast<MembershipUser>()
+				.Where(u => string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
 		protected void FinishButton_Click(object sender, EventArgs e)
 		{
 			this.Response.Redirect("~/Login.aspx");
